A text block that does not fit the rest of a page is split wherever the space runs out, even if only a single line fits. That leaves a lone line stranded at the bottom of a page, which reads badly in printed reports. Whoever builds a text block should be able to say how many lines must fit before it may be split; with fewer, the whole block should wait for the next page. A page too short for that minimum must still print and not hold the text back forever. Text blocks created as today must print exactly as now.

When the remaining text is longer than what fits, the present code splits it as soon as `nLines > 0` and the measured height is strictly below the height of the bounds. One line is therefore enough: it reports `PartialFit`, puts the fitted characters in `sPrintText` and leaves the rest in `sOverflowText`. A paragraph that starts near the bottom of a page gets one line there and continues overleaf. The line count is already measured, but it is only compared with zero, so a caller has no way to ask for anything better.

I want the minimum to be a property of the text block, because only the code that builds the block knows whether it is a paragraph worth keeping together or a long listing where any split is fine. A third constructor argument fits that. `PrintElement` builds its text with just a string and a font, so that constructor stays and the minimum defaults to 1. Since a split already demands `nLines > 0`, a minimum of 1 never refuses anything that is accepted today. Zero or a negative value behaves the same way, so I see no need to reject them.

For the refusal itself I reuse `NotFit` instead of inventing a new result. That branch already means that no text is consumed and the same remaining text is measured again on the next call, which is just what a postponed block needs. The engine probably answers `NotFit` by starting a new page, as it must for text where no line fits at all; that is worth confirming before anybody passes a minimum above 1.

A plain comparison of `nLines` with the minimum would be dangerous, though. If the minimum is 4 and a whole page only holds 2 lines, every call would refuse and the text would never be printed. So the minimum must apply only while moving to another page can still help. I keep a flag, `bAtPageTop`, which `OnBeginDraw` clears and which is set as soon as a measurement does not end in a full fit. Whether that measurement splits the text or refuses it, the rest should start the next page, and from there any split with at least one line is accepted.

Setting the flag ahead of the split condition, and not only where the minimum causes the refusal, covers two more cases. Text that found no room for even one line has already been moved once, so it should not be moved again for having too few lines. And the remainder after a split is already a continuation, so holding it back would only leave a gap in the middle of the block.

Take the example in the comment: 100 characters remain and 60 fit in 3 lines, with the height below the bounds. At present that yields `PartialFit`, 60 characters printed and characters 60 to 99 kept. With the default minimum the outcome is the same. With a minimum of 4, the first call gives `NotFit` and all 100 characters stay; if the next page has room for everything, they print together there. If that next page only takes 2 lines, the flag is set by then, so the call gives `PartialFit` with those 2 lines and the printing moves on.

One limit remains. The block cannot tell that its very first measurement already happens at the top of a page, so a minimum larger than a full page costs one postponement before the text is split. That is bounded to once per run, and I prefer it to making the block guess its position from the bounds.

Tests should pin down that the two-argument constructor still splits after a single line, that a minimum above the fitted line count gives `NotFit` once and then `PartialFit` under the same bounds, and that the pieces drawn join up to the original text. A further one should call `OnBeginDraw` again and expect the postponement to happen afresh, since a preview followed by a real print probably reuses the same object.

@@ -17,6 +17,15 @@
             this.printFont = printFont;
             this.stringFormat = new StringFormat();
             this.SetStringFormat();
+        }
+
+        // nMinSplitLines is the number of lines that must fit on the current page before the text
+        // may be split there. With fewer lines the whole text waits for the next page. A value of
+        // 1 or less splits the text as soon as one line fits.
+        public PrintPrimitiveText(string sText, Font printFont, int nMinSplitLines)
+            : this(sText, printFont)
+        {
+            this.nMinSplitLines = nMinSplitLines;
         }
         #endregion
 
@@ -45,22 +54,29 @@
                             return fHeight;
                         }
                     }
-                    if (nChars < this.sOverflowText.Length && nLines > 0)
+                    // The minimum number of lines only counts while a move to the next page can
+                    // still help. Text that already starts a page is split even below the minimum,
+                    // otherwise a page shorter than the minimum would hold it back forever.
+                    bool bMaySplit = this.bAtPageTop || nLines >= this.nMinSplitLines;
+                    // Split or not, what is left after this call starts the next page.
+                    this.bAtPageTop = true;
+                    if (nChars < this.sOverflowText.Length && nLines > 0 && bMaySplit)
                     {
                         if (size.Height < elementBounds.Size.Height)
                         {
                             elementWithinBounds = DrawWithinBounds.PartialFit;
                             // Example: 100 characters remain and 60 fit in 3 lines. The fitted
                             // part is printed now, and the overflow becomes characters 60 to 99
-                            // for the next page's call.
+                            // for the next page's call. With a minimum of 4 lines, the first call
+                            // does not get here and all 100 characters go to the next page.
                             this.sPrintText = this.sOverflowText.Substring(0, nChars);
                             this.sOverflowText = this.sOverflowText.Substring(nChars);
                             fHeight = size.Height;
                             return fHeight;
                         }
                     }
-                    // No text is consumed here, so the same remaining text is measured again on
-                    // the next call.
+                    // Nothing fits, or too few lines do. No text is consumed here, so the same
+                    // remaining text is measured again on the next call.
                     elementWithinBounds = DrawWithinBounds.NotFit;
                 }
             }
@@ -74,6 +90,8 @@
         public void OnBeginDraw()
         {
             sOverflowText = sText;
+            // The text may start anywhere on the first page, so the minimum applies again.
+            bAtPageTop = false;
         }
 
         public void Draw(PrintEngine engine, float fYPos, Graphics graphics, RectangleF elementBounds)
@@ -99,6 +117,10 @@
         private StringFormat stringFormat;
         private string sOverflowText;
         private string sPrintText;
+        // Lines that must fit before the text may be split.
+        private int nMinSplitLines = 1;
+        // True once the remaining text has been carried over to a new page.
+        private bool bAtPageTop;
         #endregion
     }
 }
